Sending a list to the data sync FIFO queue starts every batch of ten at once, so messages of the same group that fall into different batches can arrive in any order. Callers that depend on list order, such as uploads whose later rows must follow earlier ones, need a way to ask for in-order delivery across batches. Today's default speed should stay available.

SendDataToServerUsingSQSMultipleObject cuts the list into chunks of ten and builds one SendMessageBatchRequest per chunk. It then fires every SendMessageBatchAsync call back to back and only waits at Task.WaitAll. The comment beside the call already admits the weakness: messages of one group that are split across batches may reach the queue in any batch order. The message group id is built from BusinessID, LocationID and TableName, so a long list for one table puts all of its messages into a single group. The FIFO guarantee then breaks at the batch boundary because the requests race each other. Take 23 messages that all map to B1_L7_Document. Today batches of 10, 10 and 3 go out concurrently, and entries 20–22 can land in the queue before entries 0–9.

I plan to add an optional parameter, preserveOrder, with a default of false. Every existing caller compiles unchanged and keeps the parallel behaviour and its throughput. When a caller passes true, each batch request is awaited before the next one is built and sent. I considered always going sequential, which is simpler, but it would slow every bulk upload in the integration code, and many of those lists do not need cross-batch order. I also considered having the method infer ordering from the queue type, but callers know their data better than the handler does.

The important edge case is a partial failure in sequential mode. If batch 1 comes back with entries in Failed and I keep going, batches 2 and 3 overtake the rejected messages, which is exactly the reordering the option exists to prevent. So when a sequential batch reports failures, I stop sending, print one line saying how many batches went out, and break. The batch task is already in tasks, so the existing result loop still prints each failed entry and sets success to false. Task.WaitAll over completed tasks returns at once. I wait with GetAwaiter().GetResult() so that a faulted request throws its real exception into the existing catch, which returns false, and the later batches are never sent. With the 23-message example and preserveOrder true, if batch 1 rejects an entry, only batch 1 is sent, the console shows "SQS Send stopped after batch 1 of 3", and the method returns false.

Some comments and texts also need to change. The comment above the task list and the one at the send call both describe unconditional parallelism. The success line ends in "(parallel)", which would be wrong for a sequential run, so it now names the mode that was actually used. In the default mode it still prints exactly what it prints today. The local names inside the batch loop could match task and response in the later result loop without clashing, since the two loop bodies are separate scopes, but I use batchTask and batchResponse.

A test with a fake client should pin down three things. With preserveOrder true, the second request starts only after the first completes. A Failed entry in the first batch means no second request is made and the method returns false. With the default, all requests start before any completes, as they do now.

@@ -92,8 +92,11 @@
         /// <param name="BusinessID">Business ID for message group</param>
         /// <param name="sQSObjectType">Type of SQS queue</param>
         /// <param name="objects">List of objects to send</param>
+        /// <param name="preserveOrder">When true, each batch is sent only after the previous one
+        /// completed, so messages of one group keep list order across batches. Sending stops at
+        /// the first batch that reports failed entries.</param>
         /// <returns>True if all messages sent successfully</returns>
-        public bool SendDataToServerUsingSQSMultipleObject(string BusinessID, SQSObjectType sQSObjectType, List<object> objects)
+        public bool SendDataToServerUsingSQSMultipleObject(string BusinessID, SQSObjectType sQSObjectType, List<object> objects, bool preserveOrder = false)
         {
             // A null or empty list counts as success and never touches SQS.
             if (objects == null || objects.Count == 0)
@@ -119,7 +122,8 @@
                     .Select(g => g.Select(x => x.obj).ToList())
                     .ToList();
 
-                // Send all batches in parallel for maximum speed
+                // Send all batches in parallel for maximum speed, or one after another when
+                // preserveOrder is set
                 var tasks = new List<System.Threading.Tasks.Task<SendMessageBatchResponse>>();
 
                 // Batches come from grouping items by index / 10. With 23 objects, indexes 0–9,
@@ -173,10 +177,26 @@
                         }).ToList()
                     };
 
-                    // Requests are started back to back and run concurrently. Messages of one
-                    // group that are split across batches may therefore reach the queue in any
-                    // batch order.
-                    tasks.Add(this.Client.SendMessageBatchAsync(sendRequest));
+                    // Without preserveOrder, requests are started back to back and run
+                    // concurrently. Messages of one group that are split across batches may
+                    // therefore reach the queue in any batch order.
+                    var batchTask = this.Client.SendMessageBatchAsync(sendRequest);
+                    tasks.Add(batchTask);
+
+                    if (preserveOrder)
+                    {
+                        // Wait for this batch before starting the next one. GetAwaiter().GetResult
+                        // rethrows a failed request into the catch below, so later batches are
+                        // not sent.
+                        var batchResponse = batchTask.GetAwaiter().GetResult();
+                        if (batchResponse.Failed.Any())
+                        {
+                            // Later batches would overtake the rejected entries, so stop here.
+                            // The failed entries are reported by the result check below.
+                            Console.WriteLine($"SQS Send stopped after batch {tasks.Count} of {batches.Count}; remaining messages were not sent");
+                            break;
+                        }
+                    }
                 }
 
                 // Wait for all batches to complete
@@ -203,7 +223,7 @@
 
                 if (success)
                 {
-                    Console.WriteLine($"Successfully sent {objects.Count} messages to SQS in {batches.Count} batches (parallel)");
+                    Console.WriteLine($"Successfully sent {objects.Count} messages to SQS in {batches.Count} batches ({(preserveOrder ? "sequential" : "parallel")})");
                 }
             }
             catch (Exception ex)
